In this class, Save and GetField both park their result in a local variable and return it at the very end. A reader has to follow that variable through the whole method to learn what comes back. It is worst in GetField, where thirteen field cases repeat the same store-and-leave steps, spread out by blank lines, so a wrong pairing of field and property is easy to overlook. Please simplify both methods so that each outcome is evident where it is decided. Results, exceptions, signatures and database calls must stay exactly as they are for callers.

Save and GetField share a habit that makes them longer than what they do. Each declares a result variable at the top, gives it a starting value, overwrites it in at most one branch per call and hands it back on the last line. Nothing happens between the overwrite and the final return, so the variable carries no information of its own. It only postpones the answer.

In Save, the local named success starts as false, and its comment says it stays that way unless a write succeeds. The if and else are exhaustive, though: either Update runs or Insert runs, and both assign success. The initial false is therefore never the value that is returned. A false can only come from the data layer call itself, which makes the starting value and its comment slightly misleading.

GetField has the same shape on a larger scale. It sets returnValue to null, fetches the record with ID 1, and enters a switch with thirteen field cases. Every case assigns one property to returnValue and then breaks, with a blank line after the label and another before the next case. A mapping that is really one label and one property ends up stretched over five lines, and the null that matters only for unhandled fields is declared far from the default branch that relies on it.

The cause is simply a single-exit style applied where there is no shared work at the exit. If there were something to do after the switch, such as a conversion or some cleanup, the variable would earn its place. There is nothing of the kind here, so I return from the point of decision: Save returns the result of Update or Insert directly, and each case in GetField returns its property.

I consider replacing the switch with a reflection lookup, because the enum members and the property names match in all thirteen cases. That would be shorter still, but it would turn a mapping checked at compile time into one that fails only at run time when a name drifts. It could also wrap or alter the exception raised for a missing record. A dictionary of delegates would keep the compile-time check but adds machinery for no gain. The plain switch remains the clearest form, once the noise around it is gone.

In Save I keep the if and else with their braces and do not flatten the else away. The two branches are equal alternatives, update or insert, and the symmetrical layout says so. The lookup by ID stays in the condition, so there is still one read before the write, and Insert still receives doc_prefs by ref, so whatever it sets on the object reaches the caller as before.

Take two inputs to Save. For an entity whose ID already has a row, SelectById gives a non-null object, Update runs, and if it reports true then today success becomes true and is returned; afterwards that same true is returned straight from the branch. For an entity with no row, Insert runs, and if it reports false the caller gets false both ways. An exception from either call propagates in both forms, since neither has a try block.

For GetField, suppose the row with ID 1 holds the prefix "INV" and the caller asks for DocPrefix. Today returnValue is set to "INV", the switch is left, and the method returns "INV". With direct returns, the DocPrefix case yields "INV" on the spot. For properties that are value types, such as an integer ID of 1, boxing to object happens at the return where it used to happen at the assignment, and the caller unboxes the same type and value.

The unhandled field deserves care. A value outside the thirteen cases, for instance an undefined number cast to the enum, lands in default, which breaks out of the switch. Today it then reaches the end with returnValue still null. I keep the default branch as it is and make the closing statement return null explicitly. The note above default, that fields without a case return null, stays true, and the null now stands just after the switch instead of at the top of the method.

The missing-row behaviour must not shift either. The record is not null-checked, and the comment in the ID case says a missing row throws there. Reading a property of a null record still throws at the same property access, and that remark remains accurate, so I leave it in place. Adding a guard would change what callers get and is a separate question. The remark in the LastDocNum case, that nothing reserves a number, also holds unchanged and stays beside its return.

I also close up the blank lines inside and between the cases. With one return under each label, the switch reads as a two-column table, and a mismatched pair such as DocClientNotif returning DocSuperNotif would stand out at a glance. The order of the cases stays as it is, and so do the fully qualified enum names, since shortening them would reach into the other methods of the class and is a different concern. The comment about creating a value to return disappears with the variable it describes.

Tests should pin the mapping and the edges rather than the layout. One test gives every property in row 1 a distinguishable value where its type permits and checks that each of the thirteen fields returns its own property. Another passes an undefined enum value and expects null, and a third asks for a known field without a row and expects the exception. For Save, I would cover both the existing and the new ID, with the data layer reporting true and false in turn. These probably need a test database, because the data layer calls are static.

@@ -147,20 +147,16 @@
 
         public static bool Save(ref NorlaVio.BusinessEntities.Doc_Prefs doc_prefs)
         {
-            // Stays false unless a write succeeds.
-            bool success = false;
             // Upsert on ID: update an existing row, else insert; one extra read per save.
             if(NorlaVio.DataAccessLayer.Doc_Prefs.SelectById(doc_prefs.ID) != null)
             {
-                success = NorlaVio.DataAccessLayer.Doc_Prefs.Update(doc_prefs);
+                return NorlaVio.DataAccessLayer.Doc_Prefs.Update(doc_prefs);
             }
             else
             {
                 // By ref so values set by the insert come back to the caller.
-                success = NorlaVio.DataAccessLayer.Doc_Prefs.Insert(ref doc_prefs);
+                return NorlaVio.DataAccessLayer.Doc_Prefs.Insert(ref doc_prefs);
             }
-
-            return success;
         }
 
 
@@ -191,9 +187,6 @@
         /// </summary>
         public static object GetField(NorlaVio.BusinessEntities.Constants.Doc_PrefsFields fieldName)
         {
-            // Create a value to return
-            object returnValue = null;
-
             // Get the object associated with the field passed in
             NorlaVio.BusinessEntities.Doc_Prefs record = NorlaVio.BusinessLogicLayer.Doc_Prefs.FindByID(1);
 
@@ -203,79 +196,41 @@
       
                 // Boxed to object; callers cast to the property's type.
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.ID:
-      
                     // record is the row with ID 1 and is not null-checked; a missing row throws
                     // here.
-                    returnValue = record.ID;
-                    break;
-      
+                    return record.ID;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.Organisation:
-      
-                    returnValue = record.Organisation;
-                    break;
-      
+                    return record.Organisation;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.LastDocNum:
-      
                     // Returns the stored value only; nothing here advances or reserves a number.
-                    returnValue = record.LastDocNum;
-                    break;
-      
+                    return record.LastDocNum;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.LastDocDate:
-      
-                    returnValue = record.LastDocDate;
-                    break;
-      
+                    return record.LastDocDate;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.DocPrefix:
-      
-                    returnValue = record.DocPrefix;
-                    break;
-      
+                    return record.DocPrefix;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.AutoDocNum:
-      
-                    returnValue = record.AutoDocNum;
-                    break;
-      
+                    return record.AutoDocNum;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.AutoDocEmail:
-      
-                    returnValue = record.AutoDocEmail;
-                    break;
-      
+                    return record.AutoDocEmail;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.DocEveryChange:
-      
-                    returnValue = record.DocEveryChange;
-                    break;
-      
+                    return record.DocEveryChange;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.DocClientNotif:
-      
-                    returnValue = record.DocClientNotif;
-                    break;
-      
+                    return record.DocClientNotif;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.DocSuperNotif:
-      
-                    returnValue = record.DocSuperNotif;
-                    break;
-      
+                    return record.DocSuperNotif;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.DocNotificationEmails:
-      
-                    returnValue = record.DocNotificationEmails;
-                    break;
-      
+                    return record.DocNotificationEmails;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.DocForm:
-      
-                    returnValue = record.DocForm;
-                    break;
-      
+                    return record.DocForm;
                 case NorlaVio.BusinessEntities.Constants.Doc_PrefsFields.DeleteFileFromFolder:
-      
-                    returnValue = record.DeleteFileFromFolder;
-                    break;
+                    return record.DeleteFileFromFolder;
                 	
                 
                 // Fields without a case return null.
                 default:
                     break;                    
             }
-            return returnValue;
+            return null;
         }
 
     }
